Tiers with no questions currently behave like any other row. A "Tier 3 (0)" row can still be tapped to open or close it, and in select mode it still shows a select-all button. Empty tiers should look unavailable and ignore taps, so users aren't offered actions that do nothing.

While the menu is active and the mouse is held, Update records a zone whenever the pointer lies inside the row's rectangle. It uses 0 for the row and 1 for the select button when `selectMode` is 1. On release it calls `mm.TriggerHeader(tier)` or `mm.SelectAll(tier, selectAllStatus)`. Nothing in that path looks at `count`, so an empty tier reacts exactly like a full one. OnGUI draws the same background, icon, title and button regardless of `count`. The only hint that a tier is empty is the "(0)" in the title. Opening it presumably shows nothing, and selecting all of nothing is a no-op that still looks like an action.

The cleanest gate is in the hit test itself. If `count > 0` is part of the rectangle condition, `selected` stays -1 for an empty tier. The existing release branch then does nothing, and the pressed-row darkening and button greying in OnGUI never trigger. I prefer that to adding checks beside the `TriggerHeader` and `SelectAll` calls, because those would still let the row flash as pressed. For the visuals, I'll hide the select button for empty tiers by extending its `selectMode == 1` condition. I'll then wash the whole row out with a half-alpha white overlay from `mm.whiteout`, the same texture already used, tinted black, for the pressed darkening. This avoids threading a second alpha through every draw call. The header comment says Update always records the zone under the pointer, so it needs a sentence about empty tiers.

For example, take tier 3 with count 0 and a press in the middle of the row. Today that gives `selected` 0 and a `TriggerHeader(3)` call on release. Afterwards `selected` stays -1, no call is made, and the row is drawn faded with no button. With count 12, everything is unchanged.

One assumption is that the menu sets `count` before the rows are used. It probably does, since `InitTitle` builds the label from it. If it didn't, every tier would now read as empty. A test should pin down both cases: a press and release on a zero-count row makes no menu call, and a non-zero row still does.

@@ -5,6 +5,7 @@
  * MainMenu.SelectAll for the button. OnGUI uses the same record to darken a pressed row or grey a
  * pressed button. Position and size come from the inherited fields, and MainMenu sets the public
  * fields before drawing.
+ * A tier with no questions records no zone and is drawn washed out, without its select button.
  */
 using UnityEngine;
 
@@ -78,7 +79,8 @@
             if (Input.GetMouseButton(0))
             {
                 selected = -1;
-                if (mpos.x > xpos && mpos.x < xpos + width && mpos.y > ypos && mpos.y < ypos + height)
+                // An empty tier has nothing to open or select, so a press on it records no zone.
+                if (count > 0 && mpos.x > xpos && mpos.x < xpos + width && mpos.y > ypos && mpos.y < ypos + height)
                 {
                     if (selectMode == 1 && mpos.x > xpos + width - ButtonWidth())
                     {
@@ -135,12 +137,19 @@
         // The title starts 1.2 row heights in, just right of the icon.
         GUI.Label(new Rect(xpos + height * 1.2f, ypos, width - height * 1.2f, height), title, titleStyle);
 
-        if (selectMode == 1)
+        if (selectMode == 1 && count > 0)
         {
             GUI.color = MethodLib.ColorWithAlpha(selected == 1 ? Color.grey : Color.white, alp);
             if (selectAllStatus == 0) { GUI.DrawTexture(new Rect(xpos + width - ButtonWidth(), ypos, ButtonWidth(), height), selectAll); }
             else { GUI.DrawTexture(new Rect(xpos + width - ButtonWidth(), ypos, ButtonWidth(), height), deselectAll); }
         }
+
+        if (count <= 0)
+        {
+            // An empty tier is washed out so it reads as unavailable.
+            GUI.color = MethodLib.ColorWithAlpha(Color.white, 0.5f * alp);
+            GUI.DrawTexture(new Rect(xpos, ypos, width, height), mm.whiteout);
+        }
         GUI.color = Color.white;
     }
 }
